When several parts of the SILA install are missing, the launcher reports only the first missing file. The user fixes it, relaunches, and meets the next error. The dialog also never says where each file was expected, so a broken or moved install is hard to diagnose. The launcher should check every required component before giving up. It should then show one dialog that lists all missing components, each with the path where it was looked for.

Right now `Main` calls `RequireFile` five times in a fixed order: state marker, pwsh, app script, Ollama, then the bundled Python. `RequireFile` throws an `InvalidOperationException` carrying only the Thai message for that component. The catch wraps it in "SILA ยังเปิดไม่ได้" and shows a dialog. The comment above the checks says so directly: the checks stop at the first missing file, so only one message is ever shown. Take an extracted install where both the sibling Ollama folder and runtime\python are absent. Today the user sees only "ไม่พบ Local AI runtime". Only after restoring Ollama does the Python problem show up. Neither message names a path. The Ollama path in particular resolves outside the install folder through "..", which the user could hardly guess.

What I want is a collect-then-fail pass. Each check records a line for its component instead of throwing. After all five checks, if anything was recorded, a single `InvalidOperationException` is thrown whose message joins all the lines. The existing catch and `MessageBox.Show` stay untouched. The dialog title, the lead line and the exit code 1 are all unchanged, and the Process.Start path is unaffected.

I could keep `RequireFile` throwing and wrap each call in its own try/catch that appends to a list. That repeats the same handler five times and uses exceptions for ordinary control flow. A small helper that takes the list, the path and the message and appends when `File.Exists` is false is simpler. It also keeps every call site to one line, as now. So `RequireFile` becomes `CheckFile`. It is private, so nothing outside the class depends on the name. The list needs `System.Collections.Generic`, so that using is added. I join with `string.Join("\r\n", missing.ToArray())` so it also builds on older framework targets that lack the `IEnumerable` overload. The dialog already uses "\r\n" as its separator.

Each entry reads "- " + message + " (" + path + ")". For the example above the dialog body becomes two lines: "- ไม่พบ Local AI runtime (C:\X\Ollama\ollama.exe)" and "- ไม่พบ SILA Python runtime (C:\X\Sila\runtime\python\python.exe)", in the same order the checks run. With only the state marker missing, the single line is "- สถานะการติดตั้ง SILA ไม่สมบูรณ์ (C:\X\Sila\.sila-install-state.txt)". So even the one-failure case now gains the path, which is part of the point. When nothing is missing the list stays empty, no exception is thrown, and the launch goes ahead exactly as before.

Edge cases: `Path.GetFullPath` for the Ollama path still runs before the checks and could itself throw. That stays as it is, since it is a different failure from a missing file. The order of the checks does not matter for correctness, but I keep it so the most fundamental problem, the install-state marker, stays at the top of the list. The header comment at the top of the file says each failed check throws with its own message, and the inline comment says checks stop at the first missing file. Both become false and must be rewritten to describe the collected report.

A test should pin three things. With all files present, the launcher gets past the checks and returns 0 or 2 depending on Process.Start. With two files missing, the exception message contains both entries in check order, each with its full path. With exactly one file missing, the message is a single line with no trailing separator.

@@ -1,10 +1,12 @@
 /*
  * Checks that the install-state marker, runtimes, engine and app script exist beside the launcher,
- * then starts the script through the bundled PowerShell with no console window. Each failed check
- * throws with its own message, and the single catch shows that message in a dialog. The exit code
- * is 0 when the process started, 2 when Process.Start returned null, and 1 on any failure.
+ * then starts the script through the bundled PowerShell with no console window. Every check runs,
+ * and all missing files are reported together, each with its own message and expected path; the
+ * single catch shows that report in a dialog. The exit code is 0 when the process started, 2 when
+ * Process.Start returned null, and 1 on any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -22,12 +24,18 @@
                 // sibling of the install folder.
                 string ollama = Path.GetFullPath(Path.Combine(baseDir, "..", "Ollama", "ollama.exe"));
 
-                // Checks stop at the first missing file, so only one message is ever shown.
-                RequireFile(stateFile, "สถานะการติดตั้ง SILA ไม่สมบูรณ์");
-                RequireFile(powershell, "ไม่พบ SILA PowerShell runtime");
-                RequireFile(appScript, "ไม่พบ SILA application entrypoint");
-                RequireFile(ollama, "ไม่พบ Local AI runtime");
-                RequireFile(Path.Combine(baseDir, "runtime", "python", "python.exe"), "ไม่พบ SILA Python runtime");
+                // Every component is checked before giving up, so one dialog lists all that is
+                // missing, in check order, each with the path where it was expected.
+                List<string> missing = new List<string>();
+                CheckFile(missing, stateFile, "สถานะการติดตั้ง SILA ไม่สมบูรณ์");
+                CheckFile(missing, powershell, "ไม่พบ SILA PowerShell runtime");
+                CheckFile(missing, appScript, "ไม่พบ SILA application entrypoint");
+                CheckFile(missing, ollama, "ไม่พบ Local AI runtime");
+                CheckFile(missing, Path.Combine(baseDir, "runtime", "python", "python.exe"), "ไม่พบ SILA Python runtime");
+
+                if (missing.Count > 0) {
+                    throw new InvalidOperationException(string.Join("\r\n", missing.ToArray()));
+                }
 
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = powershell;
@@ -46,9 +54,10 @@
             }
         }
 
-        private static void RequireFile(string path, string message) {
+        // Records one report line for a missing file instead of failing immediately.
+        private static void CheckFile(List<string> missing, string path, string message) {
             if (!File.Exists(path)) {
-                throw new InvalidOperationException(message);
+                missing.Add("- " + message + " (" + path + ")");
             }
         }
     }
